Multi-projectile weapons spread their shots badly. The roll and the deviation are drawn independently for every projectile, so shots bunch around the aim direction, and a blast can leave one side of the spread cone empty. Weapons should be able to opt in to covering the cone evenly, so that shotgun-style guns feel consistent while each shot still varies. A shot replayed from the received seed must give the same directions as the shooter's own shot. Weapons that do not opt in must keep exactly the directions they get today for a given seed.

Today both the firing path and the replay path pick a direction in the same way. For each projectile they draw an integer roll with Range(0, 360) and a deviation with Range between minus spread and plus spread. They then compose the two onto the gun's orientation. The two copies of this arithmetic differ only in where the spread comes from, which is ProjectileSpread when firing and the spread argument when replaying.

Two things follow from those draws. The deviation is uniform in angle, but the area of the cone's cross-section grows with the square of the angle, so the centre is hit more densely than the rim. The draws are also independent of each other, so nothing stops most of a blast from landing on one side. For a single-projectile gun this is ordinary inaccuracy, but for a gun that fires many at once it makes the result of a shot erratic.

A concrete case is a ProjectileCount of 8 with a spread of 10 degrees. Under the present lines the size of the deviation is equally likely to be anything from 0 to 10. On average half of the projectiles therefore fall within 5 degrees, which is only about a quarter of the cone's area. That is just the average: a particular seed can put nearly all of them there, or almost none.

I want an even mode that gives each projectile its own band of the cone. Projectile number index gets a deviation of spread times the square root of (index plus a random value) divided by ProjectileCount. The square root makes the bands approximately equal in area at the small angles a weapon uses. With 8 projectiles and 10 degrees, index 0 lies between 0 and about 3.54 degrees, index 1 between about 3.54 and 5, and index 7 between about 9.35 and 10. Two of the eight therefore land in the inner 5 degrees on every shot, which matches that region's share of the area.

The bands alone do not stop the projectiles from lining up on one side, so the roll has to be spaced as well. I draw one roll per shot and step it by the golden angle, about 137.508 degrees, for each index. With a shot roll of 100, index 1 sits at 237.508 and index 2 at 375.016, which is the same as 15.016. This step spreads any number of points around the circle without needing a table per count. The random shot roll turns the whole pattern, so two shots do not look alike.

I considered a fixed pattern with no draw per projectile, which would place each one in the middle of its band. That fails for a ProjectileCount of 1, because the only projectile would always deviate by about 0.707 of the spread and could never go near the aim direction. With the random value inside the band, a count of 1 has a single band covering the whole cone, so it behaves sensibly without a special branch. The largest possible value is the full spread, so no projectile leaves the cone.

The existing behaviour has to remain the default and has to stay exact. The seed is what lets another machine reproduce the shot, so the order and the kind of the draws matter as much as the formula. The scatter branch therefore keeps the integer Range(0, 360) first and the symmetric float range second. The shot roll must not be drawn in that mode either, since one extra draw ahead of the loop would shift every later value. For a weapon that is not switched over, a given seed then yields the same directions as now.

With two formulas to choose from, keeping a copy in each method becomes a real hazard, because a tweak to only one copy would make the replayed shot disagree with the local one. I put the rotation in one helper and the instantiate-and-scale step in another, and both paths call them. Each caller still decides what to do with the spawned object afterwards, so the helper simply returns it. The ProjectilePrefab check stays in the loops, ahead of the call.

ReplicateProjectile receives position, orientation, spread and seed, and it already takes ProjectileCount from the local component. I treat the pattern in the same way: it is a setting of the weapon and is read locally, so the signature and the data exchanged do not change. The cost is that both ends must have the same pattern configured for that weapon. A build that lacks the setting, or a pattern changed at run time on one machine only, would replay different directions, so I state that requirement in the field's comment and on the replay method.

For compatibility, the public field starts as scatter, and scatter is the first enum member. Existing prefabs therefore stay as they are, and so does a shooter created through AddComponent, which the multiplayer test does. StrafeMachineGunShooter derives from this class, and it probably overrides one of these methods, though that still has to be checked. The helpers are private, so they add nothing to override, and the signatures of the two existing methods stay as they are. If that subclass does its own spawning, the new setting has no effect there.

A few edges are worth checking by hand. A spread of 0 gives a deviation of 0 in both modes, so every projectile goes straight along the orientation. ProjectileCount is used as a divisor only while the loop is running, so it is at least 1 there and division by zero cannot occur. In even mode a null prefab still costs the one roll drawn before the loop, which does no harm because no direction is computed from it.

A test should pin down two properties. In scatter mode, a fixed seed must give the rotations obtained by making the two old draws directly, in the old order. In even mode, firing and replaying with the same seed, count and spread must give equal rotations. With 8 projectiles and a 10 degree spread, the angle from the aim direction must also fall inside each index's band, give or take a small float tolerance. A count of 1 deserves its own case, to show that the angle varies from seed to seed.

@@ -4,7 +4,8 @@
  * While Bolt is running it also reports position, orientation, spread and seed through the
  * ClientNetworkedPlayer, and tags each projectile with weapon, owner and server frame.
  * ReplicateProjectile reseeds with a received seed and makes the same draws, so the same seed,
- * count and spread give the same directions. Both methods reseed from the clock when they finish.
+ * count, spread and pattern give the same directions. Both methods reseed from the clock when
+ * they finish.
  */
 using UnityEngine;
 
@@ -18,6 +19,25 @@
     /// each projectile.
     /// </summary>
     public int WeaponID = -1;
+
+    /// <summary>
+    /// How the projectiles of one shot are distributed within the spread cone.
+    /// </summary>
+    public enum SpreadPattern
+    {
+        // every projectile gets an independent random roll and deviation
+        Scatter,
+        // every projectile gets its own band of the cone, so that a shot covers it evenly
+        Even
+    }
+
+    /// <summary>
+    /// This is not sent with firing info, so it must be set alike on every machine.
+    /// </summary>
+    public SpreadPattern ProjectilePattern = SpreadPattern.Scatter;
+
+    // roll in degrees between consecutive projectiles of an even pattern (the golden angle)
+    private const float EvenRollStep = 137.508f;
 
     /// <summary>
     /// Fetched once from the character controller's object and cached.
@@ -34,6 +54,37 @@
         }
     }
 	
+    /// <summary>
+    /// Draws the roll shared by all projectiles of a shot. Scatter must not draw here, as that
+    /// would shift the seeded sequence.
+    /// </summary>
+    private float DrawShotRoll()
+    {
+        return this.ProjectilePattern == SpreadPattern.Even ? UnityEngine.Random.Range(0f, 360f) : 0f;
+    }
+
+    /// <summary>
+    /// Calculates a random rotation within the shooter's spread cone for one projectile of a shot.
+    /// </summary>
+    private Quaternion DrawProjectileRotation(Quaternion orientation, float spread, float shotRoll, int index)
+    {
+        float roll;
+        float deviation;
+        if (this.ProjectilePattern == SpreadPattern.Even)
+        {
+            // the square root gives every projectile a band of about the same area
+            roll = shotRoll + index * EvenRollStep;
+            deviation = spread * Mathf.Sqrt((index + UnityEngine.Random.value) / this.ProjectileCount);
+        }
+        else
+        {
+            // the integer roll has to be drawn first, or known seeds give other directions
+            roll = UnityEngine.Random.Range(0, 360);
+            deviation = UnityEngine.Random.Range(-spread, spread);
+        }
+        return orientation * Quaternion.Euler(0, 0, roll) * Quaternion.Euler(0, deviation, 0);
+    }
+
     protected override void SpawnProjectiles()
     {
         // get the gun's position and rotation
@@ -43,19 +94,13 @@
         // calculate a seed to use for the random projectile deviation, based on the current time
         int _seed = (int)(Time.time * 1000f * UnityEngine.Random.value) & 0xFFFF;
         UnityEngine.Random.seed = _seed;
+        float shotRoll = this.DrawShotRoll();
 
         for (int i = 0; i < this.ProjectileCount; i++)
         {
             if (this.ProjectilePrefab != null)
             {
-                // calculate a random rotation within the shooter's spread cone
-                int randomX = UnityEngine.Random.Range(0, 360);
-                float randomY = UnityEngine.Random.Range(-ProjectileSpread, ProjectileSpread);
-                Quaternion q = orientation * Quaternion.Euler(0, 0, randomX) * Quaternion.Euler(0, randomY, 0);
-
-                // spawn new projectile!
-                GameObject o = vp_Utility.Instantiate(ProjectilePrefab, position, q) as GameObject;
-                o.transform.localScale = new Vector3(ProjectileScale, ProjectileScale, ProjectileScale);
+                GameObject o = this.SpawnSpreadProjectile(position, orientation, this.ProjectileSpread, shotRoll, i);
 
                 if (BoltNetwork.isRunning)
                 {
@@ -76,22 +121,30 @@
         UnityEngine.Random.seed = (int)(Time.time * 1000f);
     }
 
+    /// <summary>
+    /// Spawns one projectile of a shot. Firing and replaying share this, so their draws match.
+    /// </summary>
+    private GameObject SpawnSpreadProjectile(Vector3 position, Quaternion orientation, float spread, float shotRoll, int index)
+    {
+        Quaternion q = this.DrawProjectileRotation(orientation, spread, shotRoll, index);
+        GameObject o = vp_Utility.Instantiate(ProjectilePrefab, position, q) as GameObject;
+        o.transform.localScale = new Vector3(ProjectileScale, ProjectileScale, ProjectileScale);
+        return o;
+    }
+
+    /// <summary>
+    /// Replays a shot from its seed, using the ProjectileCount and ProjectilePattern set here.
+    /// </summary>
     public virtual void ReplicateProjectile(Vector3 position, Quaternion orientation, float spread, int seed)
     {
         Random.seed = seed;
+        float shotRoll = this.DrawShotRoll();
 
         for (int i = 0; i < this.ProjectileCount; i++)
         {
             if (this.ProjectilePrefab != null)
             {
-                // calculate a random rotation within the shooter's spread cone
-                int randomX = UnityEngine.Random.Range(0, 360);
-                float randomY = UnityEngine.Random.Range(-spread, spread);
-                Quaternion q = orientation * Quaternion.Euler(0, 0, randomX) * Quaternion.Euler(0, randomY, 0);
-
-                // spawn new projectile!
-                GameObject o = vp_Utility.Instantiate(ProjectilePrefab, position, q) as GameObject;
-                o.transform.localScale = new Vector3(ProjectileScale, ProjectileScale, ProjectileScale);
+                GameObject o = this.SpawnSpreadProjectile(position, orientation, spread, shotRoll, i);
                 var networkedProjectile = o.GetComponent<INetworkedProjectile>();
                 // Replayed projectiles are switched into networked mode instead of being given
                 // weapon, owner and firing-time data.
